The restore glyph can only be drawn with its arrow running clockwise around the ring. A form that wants the matching "redo" style icon, with the arrow going the other way, has nothing to use. Callers should be able to ask for the mirrored direction. Existing calls should keep getting today's bitmap.

`Restore` hard-codes the arc as `start = 310f, sweep = 280f`. The arrowhead sits where the arc ends, at 590°, which is 230°. Its tip is pushed along the unit tangent (-sin, cos), which follows a clockwise sweep because y points down. The whole bitmap is cached under the fixed name "restore". Nothing in the signature can change the direction of travel, so the only way to get a counter-clockwise arrow would be to flip the cached bitmap afterwards. That would mutate a bitmap that every caller shares.

I'll add an optional `counterClockwise` parameter that defaults to false, so the existing call with two arguments behaves exactly as now. Mirroring left-to-right maps an angle θ to 180° − θ. So the arc starts at 230° with a sweep of −280°. DrawArc with a negative sweep runs counter-clockwise, and it ends at −50°, which is 310°. Negating the tangent with a direction sign turns it into the direction of travel for the reversed sweep. The two base corners are symmetric about the tangent, so they need no special case; they simply swap roles. I prefer this to a `RotateFlip` on the finished image because the geometry stays in one drawing routine, it is antialiased natively, and the cache keeps a separate bitmap per direction. That last point matters because the cache key carries only the name, size and colour, so the mirrored glyph needs its own name, "restore-ccw".

Take a 20 px glyph (at 96 DPI the port map form asks for 20). The radius is 6.2, the pen is 2.35 and ext is 5.41. Today the arc ends at about (6.02, 5.25) and the tip lands near (10.16, 1.77). With `counterClockwise` true, the end is about (13.98, 5.25) and the tip near (9.84, 1.77). That is the exact mirror about x = 10.

The doc comment and the angle and tangent comments need to describe both directions. A test should check that `Restore(20, c)` and `Restore(20, c, false)` return the same cached instance. It should also check that the counter-clockwise call returns a different bitmap, and that this bitmap equals the clockwise one flipped horizontally, within antialiasing tolerance.

@@ -18,10 +18,13 @@
     /// <summary>Restore glyph: an open ring with an arrowhead at the end of
     /// the arc. Rendered at <paramref name="size"/> px on a transparent canvas
     /// using SmoothingMode.AntiAlias, with the arrowhead drawn by
-    /// FillPolygon. Cached after the first call.</summary>
-    public static Bitmap Restore(int size, Color color)
+    /// FillPolygon. Cached after the first call. When
+    /// <paramref name="counterClockwise"/> is true the glyph is mirrored
+    /// left-to-right so the arrow travels the other way round the ring;
+    /// each direction is cached separately.</summary>
+    public static Bitmap Restore(int size, Color color, bool counterClockwise = false)
     {
-        return Get("restore", size, color, (g, s, c) =>
+        return Get(counterClockwise ? "restore-ccw" : "restore", size, color, (g, s, c) =>
         {
             // Ring centered + outlined with a round-capped pen.
             float cx = s / 2f, cy = s / 2f;
@@ -32,20 +35,23 @@
             using var pen = new Pen(c, penW) { StartCap = LineCap.Round, EndCap = LineCap.Round };
 
             // Gap ≈ 80° centered at top. Clockwise from upper-left
-            // (~310°) to upper-right (~230°).
-            float start = 310f, sweep = 280f;
+            // (~310°) to upper-right (~230°); mirrored, counter-clockwise
+            // from 230° with a negative sweep ending at 310°.
+            float dir = counterClockwise ? -1f : 1f;
+            float start = counterClockwise ? 230f : 310f, sweep = 280f * dir;
             g.DrawArc(pen, cx - radius, cy - radius, radius * 2, radius * 2, start, sweep);
 
             // Arrowhead at sweep-end, pointing perpendicular to the radius.
             double endRad = (start + sweep) * Math.PI / 180;
-            // The arc ends at 310 + 280 = 590°, which is 230°. The end point sits on the ring
-            // there.
+            // The arc ends at 310 + 280 = 590°, which is 230° (mirrored: 230 - 280 = -50°, which
+            // is 310°). The end point sits on the ring there.
             float ax = cx + (float)Math.Cos(endRad) * radius;
             float ay = cy + (float)Math.Sin(endRad) * radius;
             // Unit tangent in the direction of travel: GDI+ angles increase clockwise because y
-            // points down, so (-sin, cos) follows the sweep.
-            float perpX = -(float)Math.Sin(endRad);
-            float perpY =  (float)Math.Cos(endRad);
+            // points down, so (-sin, cos) follows the sweep; dir negates it for a counter-clockwise
+            // sweep.
+            float perpX = -(float)Math.Sin(endRad) * dir;
+            float perpY =  (float)Math.Cos(endRad) * dir;
             float ext = penW * 2.3f;
             var tip    = new PointF(ax + perpX * ext,            ay + perpY * ext);
             // The base corners sit either side of the ring along the radius, at 0.66 of the tip
